The ErP 2016 and 2018 checks give wrong or no answers for some units. A unit built without a supply or exhaust filter is held to the same limit as a fully filtered one, so it can pass when it should not. Exhaust-only units cannot be judged at all, since the checks need a heat exchanger.

Missing filters should tighten the limit as the regulation prescribes, and exhaust-only units should be judged by its one-way rules, with their internal SFP counting only the exhaust side. Callers should also be able to see the required and actual figures behind each verdict.

The two ErP properties are the same calculation written twice with different numbers. Each returns false until the unit is calculated, turns the exchanger's temperature efficiency into a bonus above a threshold, picks a base limit by supply flow, subtracts FilterAdjustment, and finally requires both the efficiency and SfpInternal to be within bounds. The structure is right for a unit with two air streams and an exchanger. What is missing is everything that depends on how the unit is equipped.

The clearest gap is FilterAdjustment. Both limits subtract it, so the intention is there, but it always returns 0.0. Regulation (EU) 1253/2014 defines a reference configuration with a fine filter on the supply side and a medium filter on the exhaust side, and lowers the permitted internal SFP when either is absent. Leaving a filter out also removes its pressure drop from SfpInternal, so today the unit gets a lower figure and keeps the full limit. The error therefore always goes in the unit's favour.

Take a unit with supply flow 1.0, temperature efficiency 80 % and no filters, whose SfpInternal is 1200. Under the 2016 check the bonus is (0.80 - 0.67) * 3000 = 390 and the limit is 1200 + 390 - 150 = 1440, so it passes. With the 2016 deductions of 200 for the fine filter and 160 for the medium one, the limit becomes 1080 and the unit fails by 120. With both filters in place the limit is still 1440 and the answer does not move.

The 2018 tier has its own deductions, 190 and 150. The same unit gets a bonus of (0.80 - 0.73) * 3000 = 210, hence a limit of 1160 today and 820 once both missing filters count. The deduction thus belongs to the tier, not to the unit alone, and a single parameterless FilterAdjustment cannot express it. It has to receive the tier being judged.

The second gap is the exhaust-only unit. Both checks read VVX.TempEfficiencySVV without asking whether there is an exchanger, while TotalElectricPower just above does ask. For an exhaust-only unit VVX is most likely null, so once the unit is calculated the check throws instead of answering. The report rows ask for the 2018 verdict first and then the 2016 one, so such a unit probably cannot get through that part of a report.

Returning false for these units would be the cheap way out, but it would be a wrong statement about a unit that may well comply. The regulation has separate rules for one-way units: a flat internal SFP limit of 250 in 2016 and 230 in 2018, and a minimum fan efficiency that grows with the logarithm of the drive power up to 30 kW and is constant above it. I want both parts, because checking SFP alone would let an inefficient fan through.

For that fan requirement I need the power in kW. The report prints SFPv, which comes from the fans' clean shaft power, as kW per m³/s, and the fixed 0.18 for the internal system also only makes sense as kW, so I take ShaftPower to be in the same unit. TotalElectricPower multiplies it by Count, which tells me it is per fan, and that is the figure the formula wants. This unit is the one assumption worth confirming against the fan part.

SfpInternal also needs attention, since it adds the supply and the exhaust side unconditionally. For an exhaust-only unit the supply term is meaningless: it divides by the efficiency of a fan that does no work, which gives infinity when that efficiency is zero. The comment on SFPv already says that exhaust-only units use the exhaust fan alone, so I let SfpInternal follow the same rule. The report prints this figure, so it will change for exhaust-only units. That is intended, because a verdict has to rest on the number shown beside it.

As an example, an exhaust-only unit with 120 Pa total exhaust drop and a 60 % efficient fan gets an internal SFP of 200, below both 250 and 230. At 2 kW the required fan efficiency is about 39.3 % in 2016 and 46.3 % in 2018, so it passes both tiers. With the present lines the same unit has the supply term added to SfpInternal, and the check probably fails on the missing exchanger before it even gets to compare anything.

I considered patching both properties in place, but that would mean repeating four new branches and twice as many constants in two near-identical bodies. Instead I put the numbers of a tier into one small object, ErPRequirement, with one instance for each year, and let a single method on the unit do the judging. The two limit formulas then exist once, and the only difference between the years is data.

The result of that method carries the actual and required efficiency, the actual and permitted SFP, and which of the two conditions holds. A bare false tells a designer nothing about whether to pick another exchanger or a larger casing. ConformsToErP2016 and ConformsToErP2018 stay as bool properties with the same names, so their callers compile as before, and ErP2016 and ErP2018 sit next to them with the details. Before calculation those two are null, and the bool properties turn that into false just as they do today.

I treat any installed filter as adequate for its side. Grading it by class would need knowledge of which FilterTypes values count as fine or medium, and guessing at that would be worse than the present leniency. Likewise I hold every exhaust-only unit to the SFP limit even if it has no filter, which errs on the strict side. The filter deductions themselves do not apply to one-way units. PressureInternalTotal keeps summing both sides, as it is not part of the assessment.

For ordinary units with both filters the arithmetic must stay exactly as it is. The bonus is still floored at zero, a flow of exactly 2.0 still takes the larger units' base, and both comparisons remain inclusive, so a unit sitting exactly on its limit still passes. I keep the order of the terms in the limit too, so that no verdict at the edge shifts through rounding.

Tests should pin the 2016 limits of 1440, 1240, 1280 and 1080 for the example unit with both filters, no supply filter, no exhaust filter and neither, plus 1160 and 820 for 2018. They should also cover flows just below and at 2.0, an exhaust-only unit on each side of 250 and 230, a fan on each side of its required efficiency including one above 30 kW, and an uncalculated unit, which should give false from both properties and no assessment.

@@ -1,7 +1,8 @@
 /*
  * Models a configured air handling unit as sections of parts rebuilt from an AirDimData record,
  * and derives totals from them: pressure drops, fan power figures, sound at five points, part
- * numbers and two ErP checks. Refresh builds the casing, the supply stream (with any heat
+ * numbers and the ErP assessments for 2016 and 2018, whose limits are kept in ErPRequirement.
+ * Refresh builds the casing, the supply stream (with any heat
  * exchanger), the exhaust stream and the accessory list into Sections, and Calculate then runs
  * each part's Calculate in that order while summing pressure drop and weight. Most derived
  * properties read airdimdata or search the stream part lists on every access, so they need a
@@ -18,6 +19,74 @@
 namespace AirCon
 {
 	/// <summary>
+	/// The limits of one ErP tier for ventilation units, from regulation (EU) 1253/2014.
+	/// Efficiencies are fractions, and specific fan powers are in W per m3/s.
+	/// </summary>
+	public class ErPRequirement
+	{
+		public static readonly ErPRequirement Tier2016 = new ErPRequirement
+		{
+			Year = 2016, MinTempEfficiency = 0.67, SmallUnitBase = 1200, LargeUnitBase = 900,
+			FineFilterDeduction = 200, MediumFilterDeduction = 160,
+			OneWaySfpLimit = 250, FanEfficiencyConstant = 35.0, LargeFanEfficiency = 56.1
+		};
+		public static readonly ErPRequirement Tier2018 = new ErPRequirement
+		{
+			Year = 2018, MinTempEfficiency = 0.73, SmallUnitBase = 1100, LargeUnitBase = 800,
+			FineFilterDeduction = 190, MediumFilterDeduction = 150,
+			OneWaySfpLimit = 230, FanEfficiencyConstant = 42.0, LargeFanEfficiency = 63.1
+		};
+
+		public int Year { get; private set; }
+		public double MinTempEfficiency { get; private set; }
+		/// <summary>
+		/// Subtracted from the two-way limit when the supply side has no filter.
+		/// </summary>
+		public double FineFilterDeduction { get; private set; }
+		/// <summary>
+		/// Subtracted from the two-way limit when the exhaust side has no filter.
+		/// </summary>
+		public double MediumFilterDeduction { get; private set; }
+		public double OneWaySfpLimit { get; private set; }
+
+		private double SmallUnitBase { get; set; }
+		private double LargeUnitBase { get; set; }
+		private double FanEfficiencyConstant { get; set; }
+		private double LargeFanEfficiency { get; set; }
+
+		private ErPRequirement()
+		{
+		}
+
+		/// <summary>
+		/// The limit for units with both streams, before any filter deduction. The correction
+		/// rewards efficiency above the threshold: in 2016, 80 % gives (0.80 - 0.67) * 3000 = 390.
+		/// At flow 1.0 the limit is then 1200 + 390 - 150 = 1440, and at flow 3 it is 900 + 390 =
+		/// 1290.
+		/// </summary>
+		public double TwoWaySfpLimit(double airFlow, double tempEfficiency)
+		{
+			double correction = (tempEfficiency - MinTempEfficiency) * 3000;
+			if (correction < 0)
+				correction = 0;
+			if (airFlow < 2.0)
+				return SmallUnitBase + correction - 300 * airFlow / 2.0;
+			return LargeUnitBase + correction;
+		}
+
+		/// <summary>
+		/// The lowest permitted fan efficiency in a one-way unit, for a fan power in kW. In 2016 a
+		/// 2 kW fan needs 6.2 * ln(2) + 35 = 39.3 %.
+		/// </summary>
+		public double MinFanEfficiency(double fanPower)
+		{
+			if (fanPower > 30)
+				return LargeFanEfficiency / 100;
+			return (6.2 * Math.Log(fanPower) + FanEfficiencyConstant) / 100;
+		}
+	}
+
+	/// <summary>
 	/// Everything is built from airdimdata; the parameterless constructor leaves it null, so
 	/// Sections stays empty and most properties fail until data is supplied.
 	/// </summary>
@@ -123,6 +192,7 @@
 		} }
 
 		public ExchangerType AggType { get { return airdimdata.AggType; } }
+		private bool IsExhaustOnly { get { return AggType == ExchangerType.Exhaust; } }
 		/// <summary>
 		/// For exhaust-only units this is the exhaust fan's clean SFP. Otherwise the fans' clean
 		/// shaft powers are summed and divided by the larger of the two flows: 600 and 500 over
@@ -364,8 +434,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first FanPart in the stream, or null; SFPv, SfpInternal and
-		/// TotalElectricPower dereference it without a check.
+		/// Returns the first FanPart in the stream, or null; TotalElectricPower dereferences it
+		/// without a check, and so do SFPv and SfpInternal except for exhaust-only units.
 		/// </summary>
 		public FanPart SupplyFan
 		{
@@ -399,6 +469,10 @@
 		/// </summary>
 		public bool AirFlow2IsSet { get { return !(airdimdata.SupplyAirFlow2.Equals(0) || airdimdata.SupplyAirFlow2.Equals(airdimdata.SupplyAirFlow)) || !(airdimdata.ExhaustAirFlow2.Equals(0) || airdimdata.ExhaustAirFlow2.Equals(airdimdata.ExhaustAirFlow)); } }
 
+		/// <summary>
+		/// Null when the stream has no filter, which lowers the ErP limit of units with both
+		/// streams; the same goes for ExhaustFilter.
+		/// </summary>
 		public FilterPart SupplyFilter
 		{
 			get
@@ -507,14 +581,23 @@
 
 		/// <summary>
 		/// Each stream's total drop is divided by its fan's efficiency as a fraction: 300 at 60 %
-		/// becomes 500. A zero efficiency gives infinity.
+		/// becomes 500. A zero efficiency gives infinity. Exhaust-only units count only the exhaust
+		/// stream, as in SFPv.
 		/// </summary>
 		public double SfpInternal
 		{
 			get
 			{
-				return (double)SupplyTotalPressDrop / (SupplyFan.TotalEfficiency / 100) + (double)ExhaustTotalPressDrop / (ExhaustFan.TotalEfficiency / 100);
-			}
+				double exhaust = StreamSfpInternal(ExhaustTotalPressDrop, ExhaustFan);
+				if (IsExhaustOnly)
+					return exhaust;
+				return StreamSfpInternal(SupplyTotalPressDrop, SupplyFan) + exhaust;
+			}
+		}
+
+		private static double StreamSfpInternal(decimal pressDrop, FanPart fan)
+		{
+			return (double)pressDrop / (fan.TotalEfficiency / 100);
 		}
 
 		public double PressureInternalTotal { get { return (double)SupplyTotalPressDrop + (double)ExhaustTotalPressDrop; } }
@@ -527,53 +610,50 @@
 		public double AirSpeed { get { return (double)ExhaustAirFlow / AirStreamArea; } }
 
 		/// <summary>
-		/// Passes only when the unit has been calculated, the exchanger efficiency is at least
-		/// 0.67, and SfpInternal is within the limit. The correction rewards efficiency above the
-		/// threshold: 80 % gives (0.80 - 0.67) * 3000 = 390. At flow 1.0 the limit is 1200 + 390 -
-		/// 150 = 1440, and at flow 3 it is 900 + 390 = 1290.
-		/// </summary>
-		public bool ConformsToErP2016
-		{ 
-			get 
-			{
-				if (!Calculated)
-					return false;
-				double tarriff = 0.67;
-				double correction = (VVX.TempEfficiencySVV / 100 - tarriff) * 3000;
-				if (correction < 0)
-					correction = 0;
-				double sfpLimit;
-				if ((double)SupplyAirFlow < 2.0)
-					sfpLimit = 1200 + correction - 300 * (double)SupplyAirFlow / 2.0 - FilterAdjustment;
-				else
-					sfpLimit = 900 + correction - FilterAdjustment;
-				return VVX.TempEfficiencySVV / 100 >= tarriff && SfpInternal <= sfpLimit; 
-			} 
-		}
-
-		/// <summary>
-		/// Works the same way as the 2016 check, with threshold 0.73 and base limits 1100 and 800.
-		/// </summary>
-		public bool ConformsToErP2018
-		{
-			get
-			{
-				if (!Calculated)
-					return false;
-				double tarriff = 0.73;
-				double correction = (VVX.TempEfficiencySVV / 100 - tarriff) * 3000;
-				if (correction < 0)
-					correction = 0;
-				double sfpLimit;
-				if ((double)SupplyAirFlow < 2.0)
-					sfpLimit = 1100 + correction - 300 * (double)SupplyAirFlow / 2.0 - FilterAdjustment;
-				else
-					sfpLimit = 800 + correction - FilterAdjustment;
-				return VVX.TempEfficiencySVV / 100 >= tarriff && SfpInternal <= sfpLimit;
-			}
-		}
-
-		double FilterAdjustment { get { return 0.0; } }
+		/// The figures behind each ErP verdict, worked out on every access; null until the unit has
+		/// been calculated.
+		/// </summary>
+		public ErPAssessment ErP2016 { get { return AssessErP(ErPRequirement.Tier2016); } }
+		public ErPAssessment ErP2018 { get { return AssessErP(ErPRequirement.Tier2018); } }
+
+		/// <summary>
+		/// Passes only when the unit has been calculated and meets both the efficiency and the
+		/// internal SFP requirement of the tier.
+		/// </summary>
+		public bool ConformsToErP2016 { get { ErPAssessment erp = ErP2016; return erp != null && erp.Conforms; } }
+		public bool ConformsToErP2018 { get { ErPAssessment erp = ErP2018; return erp != null && erp.Conforms; } }
+
+		/// <summary>
+		/// Exhaust-only units have no exchanger and are judged by the one-way rules: the efficiency
+		/// of the exhaust fan and a fixed SFP limit. All others are judged by the exchanger's
+		/// temperature efficiency and a limit that depends on flow, efficiency and filters.
+		/// </summary>
+		private ErPAssessment AssessErP(ErPRequirement requirement)
+		{
+			if (!Calculated)
+				return null;
+			if (IsExhaustOnly)
+				return new ErPAssessment(requirement.Year, ExhaustFan.TotalEfficiency / 100, requirement.MinFanEfficiency(ExhaustFan.ShaftPower), SfpInternal, requirement.OneWaySfpLimit);
+
+			double efficiency = VVX.TempEfficiencySVV / 100;
+			double sfpLimit = requirement.TwoWaySfpLimit((double)SupplyAirFlow, efficiency) - FilterAdjustment(requirement);
+			return new ErPAssessment(requirement.Year, efficiency, requirement.MinTempEfficiency, SfpInternal, sfpLimit);
+		}
+
+		/// <summary>
+		/// Any installed filter counts as sufficient for its side. With both missing, the 2016
+		/// deduction is 200 + 160 = 360.
+		/// </summary>
+		private double FilterAdjustment(ErPRequirement requirement)
+		{
+			double adjustment = 0.0;
+			if (SupplyFilter == null)
+				adjustment += requirement.FineFilterDeduction;
+			if (ExhaustFilter == null)
+				adjustment += requirement.MediumFilterDeduction;
+			return adjustment;
+		}
+
 		double PowerInternalSystem { get { return 0.18; } }
 	}
 
@@ -755,4 +835,30 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The outcome of judging a unit against one ErP tier. The efficiency is the exchanger's
+	/// temperature efficiency, or the fan efficiency for exhaust-only units, as a fraction.
+	/// </summary>
+	public class ErPAssessment
+	{
+		public int Year { get; private set; }
+		public double Efficiency { get; private set; }
+		public double RequiredEfficiency { get; private set; }
+		public double SfpInternal { get; private set; }
+		public double SfpLimit { get; private set; }
+
+		public bool EfficiencyConforms { get { return Efficiency >= RequiredEfficiency; } }
+		public bool SfpConforms { get { return SfpInternal <= SfpLimit; } }
+		public bool Conforms { get { return EfficiencyConforms && SfpConforms; } }
+
+		public ErPAssessment(int year, double efficiency, double requiredEfficiency, double sfpInternal, double sfpLimit)
+		{
+			Year = year;
+			Efficiency = efficiency;
+			RequiredEfficiency = requiredEfficiency;
+			SfpInternal = sfpInternal;
+			SfpLimit = sfpLimit;
+		}
+	}
+
 }
